The storage-full dialog can disagree with the selection and with the storage. Selecting an entity hides its dialog, but if that storage changes state while still selected, the dialog may be brought up again over the building the player is handling. On deselection the dialog is shown without checking whether the storage is still full, so an emptied storage can end up marked as full.

A selected entity's dialog should stay hidden until it is deselected, and should then match the storage's current state and sit at the entity's current position. Unselected entities should behave as now.

Two sides decide whether a storage-full dialog is visible, and neither knows about the other. The selection side calls View.SetDialogState with false when an entity is selected and with true when it is deselected. The storage side calls View.UpdateStorageDialogView whenever a storage whose type has a storage-full dialog enters a state. The header comment sums that call up as making the view create, reuse or hide the dialog, so it has its own say over visibility.

The first problem follows directly. HandleStorageEnteredStateSignal never asks whether the entity is selected. If a selected storage becomes full, the view is told to update its dialog, and the hide requested at selection is probably undone while the player is still working with the building.

The second problem is the mirror image. HandleEntityDeselectedSignal passes true to SetDialogState for every entity, whatever its storage holds. If the storage was emptied during the selection, the state handler has the view hide the dialog, and then deselection asks for it to be shown again. Nothing after that looks at the storage. How SetDialogState treats a dialog the view has already hidden still has to be checked in the view, but the mediator should not ask for a dialog it has no reason to want.

Take entity 7, selected while its storage is filling. Under the present lines the view receives SetDialogState(7, false), then UpdateStorageDialogView for 7 as the storage fills, with 7 still selected. Under the new lines the second call does not happen at that point; the mediator only records that storage 7 has changed. On deselection the view receives SetDialogState(7, true), then UpdateStorageDialogView for 7, then RepositionDialog for 7.

Now take entity 12, full, selected and emptied before it is released. At present the update arrives during the selection, and SetDialogState(12, true) is the last explicit word on visibility. With the change that call is followed by an update which reads the storage models for 12 as they are at that moment, so the view can hide the dialog again. Both calls run in the same handler, so there should be no frame in which the stale dialog is drawn.

The mediator is the right place for this because it is where the selection signals and the storage signal meet. It needs two small pieces of memory: which entities are selected, and which storages have signalled a state. I use a set for the selection rather than a single ID because I don't want to depend on the order of signals when the player moves from one building to another. If the new selection is announced before the old one is released, a single field would be overwritten and then cleared by the wrong entity.

I considered remembering only changes that arrive during a selection and forgetting them once applied. That misses a storage that changes just before it is selected, for example if one tap both empties and selects it. The update would run first, the selection would hide the dialog, and the deselection would show it again with nothing pending. Keeping the ID for the mediator's lifetime covers both orders, at the price of one extra view update per deselection for those storages.

The opposite option is to refresh on every deselection with no record at all. I avoid it because the refresh calls StorageSetModel.GetStorageModelsByID, and I can't be sure that lookup is safe for a building whose storage has not reported anything yet. A storage that has signalled a state very likely has its models. One that has never signalled is still as it was at start-up, so plainly showing its dialog again remains correct.

Replacing SetDialogState(entityID, true) with the refresh alone is also tempting, but it would leave out exactly those storages that have never signalled, and it would assume that the update un-hides a dialog hidden by selection. Keeping the show and letting the refresh correct it needs neither assumption.

Order matters on deselection. The refresh passes EntityInstances[entityID].Coordinates to the view, while the existing reposition uses GetEntityViewCoordinates. If the refresh creates a dialog, or moves one, the reposition has to come afterwards so that the final position is the one deselection uses today. Deferring also helps when a building is being dragged, since an update in mid-drag would work from the stored coordinates rather than from where the building is being held.

The existing work of the state handler moves into a private method so that both paths share it, including the lookup of the dialog type and the early return for DialogType.None. An entity type with no dialog may therefore land in the record of changed storages, but its refresh stops before it reaches the view. The signal's state argument stays unused, which suits a late refresh well: several changes during one selection collapse into a single read of the current state.

For an unselected entity a state change still leads straight to the same UpdateStorageDialogView call with the same arguments. The handler signatures stay as they are, and the home-site context only binds StorageDialogSetView to this mediator, so that binding needs no change. The selected ID is removed at the very start of the deselect handler, so a failure later in it cannot leave the entity marked as selected. The header comment has to describe the new rule as well.

Tests should pin the calls the view receives. A state change on a selected entity produces no update until deselection, and then the order is show, update, reposition. A change that comes before the selection still leads to an update on release. A change on entity 8 while 7 is selected goes through at once. An entity that never signalled gets only the show and the reposition, and a type whose dialog is None never reaches UpdateStorageDialogView by either route.

@@ -1,9 +1,11 @@
 /*
  * Connects storage-full dialogs to game signals. On home-site start it hands over the services and
  * builds lookups by entity type and dialog type, which let the view create dialogs for storages
- * that are already full. Selecting an entity hides its dialog. Deselecting shows it and moves it
- * back to the stored coordinates. Repositioning follows the signal's position. A storage state
- * change makes the view create, reuse or hide that entity's dialog.
+ * that are already full. Selecting an entity hides its dialog. Deselecting shows it, brings it in
+ * line with the storage if that has changed state, and moves it back to the stored coordinates.
+ * Repositioning follows the signal's position. A storage state change makes the view create, reuse
+ * or hide that entity's dialog, at once for an unselected entity and on deselection for a selected
+ * one.
  */
 using jalnemex.strategy.entity;
 using jalnemex.strategy.entity.dialog;
@@ -11,6 +13,7 @@
 using jalnemex.strategy.scene.homesite;
 using jalnemex.strategy.scene.map;
 using jalnemex.strategy.services;
+using System.Collections.Generic;
 using System.Linq;
 using jalnemex.core.persistance;
 using jalnemex.core.repositories;
@@ -66,6 +69,18 @@
         [Inject]
         public EntityService EntityService { get; set; }
 
+        /// <summary>
+        /// Entities that are selected right now; their dialogs stay hidden until deselection.
+        /// A set, because a new selection may be signalled before the old one is released.
+        /// </summary>
+        private readonly HashSet<int> selectedEntityIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Entities whose storage has signalled a state to this mediator. IDs are kept after a
+        /// refresh, because a storage may also change just before its entity is selected.
+        /// </summary>
+        private readonly HashSet<int> changedStorageIDs = new HashSet<int>();
+
         public override void OnRegister()
         {
             HomeSiteStartedSignal.AddListener(HandleHomeSiteStartedSignal);
@@ -100,15 +115,25 @@
 
         private void HandleEntitySelectedSignal(int entityID)
         {
+            selectedEntityIDs.Add(entityID);
             View.SetDialogState(entityID, false);
         }
 
         private void HandleEntityDeselectedSignal(int entityID)
         {
+            selectedEntityIDs.Remove(entityID);
             View.SetDialogState(entityID, true);
+
+            // Showing the dialog says nothing about the storage, which may have been emptied or
+            // filled in the meantime. The refresh lets the view decide from the current state.
+            if (changedStorageIDs.Contains(entityID))
+            {
+                RefreshStorageDialog(entityID);
+            }
 
             var type = EntitySetModel.EntityInstances[entityID].Type;
             // The position comes from EntitySetModel.GetEntityViewCoordinates, not from a signal.
+            // This has to follow the refresh, which passes the entity's Coordinates to the view.
             View.RepositionDialog(entityID, EntityService.GetEntityViewSize(type), EntitySetModel.GetEntityViewCoordinates(entityID), false);
         }
 
@@ -121,8 +146,25 @@
 
         /// <summary>
         /// The signal's state is not used; the view reads the state again from the storage models.
+        /// For a selected entity that happens on deselection, so its dialog stays hidden until then.
         /// </summary>
         private void HandleStorageEnteredStateSignal(int entityID, StorageStateType storageStateType)
+        {
+            changedStorageIDs.Add(entityID);
+
+            if (selectedEntityIDs.Contains(entityID))
+            {
+                return;
+            }
+
+            RefreshStorageDialog(entityID);
+        }
+
+        /// <summary>
+        /// Makes the view create, reuse or hide the entity's dialog to match its storage models.
+        /// Must not be called while the entity is selected.
+        /// </summary>
+        private void RefreshStorageDialog(int entityID)
         {
             var type = EntitySetModel.EntityInstances[entityID].Type;
             // A type with no storage-full dialog (None) is skipped, as the view's Initialize does.
@@ -132,7 +174,8 @@
                 return;
             }
             // The prefab path comes from GameConfigs here, while the start-up path reads it from
-            // the DialogConfigEntrys repository.
+            // the DialogConfigEntrys repository. After a deselection the position given here is
+            // only provisional, as the deselect handler repositions the dialog afterwards.
             View.UpdateStorageDialogView(entityID, EntityService.GetEntityViewSize(type), dialogType, EntitySetModel.EntityInstances[entityID].Coordinates, StorageSetModel.GetStorageModelsByID(entityID), GameConfigs.Get<DialogConfigEntry>(dialogType).Path);
         }
     }
